The fund edit form checks only that a fund type is selected. A fund can be saved with a blank name, or with the same name and category as another fund, and a category typed as "GENERAL " is stored apart from the existing "General".

Saving should refuse a blank name or a clash within the category, show the problem beside the name field and leave the form open. Surrounding spaces should be dropped from both fields. A changed category should take the spelling other funds use. Existing duplicates must remain editable while name and category are unchanged.

The save handler makes one check today. If the fund type combo has no selected value, it raises an alert; otherwise it goes straight to GatherControlData, which copies the controls into the row. Nothing looks at the fund name or the category on the way, so whatever is in those two boxes becomes the fund's details.

That matters because the name and category are how a person tells one fund from another. A blank name gives a fund that can hardly be picked out of a list, and two funds with the same name in the same category look alike. The category is free text with existing values offered as suggestions, so a near miss in case or spacing creates a second category instead of joining the first.

I put the new check between the type check and the gather. The type check stays first, with its alert unchanged. This order matters for a form constructed with an empty id, as the starter checklist does: such a form has no fund loaded, and its combo probably has nothing to select, so Save still ends at that alert. The new check is reached only once a type is selected.

For telling the user, I prefer a marker beside the field to another alert. The type alert makes sense for a list with nothing chosen, but a name problem is about text the user has to go back and alter. An ErrorProvider keeps the message next to the box while they do that. It belongs to the components container, so I create that container in InitializeComponent and the form's disposal takes care of it. Both text boxes clear the marker when their text changes, because a clash can be cured by altering either one.

Both boxes are trimmed before anything is compared. A name of three spaces becomes empty and is refused just like a truly empty one. Today those three spaces go to the gather as they are. An empty category is still allowed, since nothing in the form suggests that a category is compulsory.

The clash rule needs a scope. Refusing the same name anywhere would be too strict: a fund called "Repairs" could reasonably exist under two categories. So I compare name and category together, ignoring case. "Repairs" in "Buildings" and "Repairs" in "Vehicles" can live side by side, but a second "repairs" in "Buildings" is refused.

Data saved before this rule may already contain clashes. If the check ran on every save, someone opening one of those funds only to correct its type would be forced to rename it first. I therefore remember the trimmed name and category at load, and when neither has changed the clash check is skipped. A blank name gets no such allowance, so a fund stored without a name has to be given one the next time it is saved.

To find clashes I need the other funds' names and categories. LoadDetails already has the id parsed into a long and builds its filter from that number, so I keep the number in a field and use it to leave the current fund out of the query. The typed name never goes into the query text; the comparison happens in code over the returned rows. I take the number from LoadDetails and not from the constructor argument because LoadDetails is public and may be called again with a different id. The query assumes that fund_name is a column like the other two, which is probably so given that the controls carry column names, but is worth confirming against the schema.

The category spelling is settled before the clash check, so both use the value that will be stored. A changed category is compared with the categories of the other funds. An exact match wins at once; failing that, the first match ignoring case is used; failing that, the typed text stands as a new category. Preferring the exact match matters when the data already holds two spellings, because then the user's own choice between them is respected.

Leaving the current fund out of that lookup has a useful effect. If this is the only fund in "general" and the user corrects it to "General", no other fund has the old spelling, so the correction stands. If other funds still use "general", the text goes back to "general", because accepting the new form would split the category. Respelling a category shared by several funds is a different job from editing one fund, and I leave it out.

Take a fund loaded as "Roof" in "Buildings", where another fund is "Repairs" in "Buildings", and suppose the user types the name "repairs ". Under the present lines the text "repairs " goes to the gather and the handler carries on to save it. Under the new lines the name is trimmed to "repairs", it differs from the remembered "Roof", the other fund's name and category both match, and the marker appears with the message that another fund in this category already has this name. Nothing has been gathered at that point, so the row still holds what it held before.

Now take a fund whose category is changed to "GENERAL " while another fund has "General". Today "GENERAL " is handed over with its capitals and trailing space. With the check it becomes "GENERAL", finds no exact match, matches "General" ignoring case, and that spelling is put into the box before the gather reads it. If the name does not clash there, saving proceeds as before.

I considered hooking the Validating event of the text boxes so that mistakes show up on leaving a field. That would query the fund table repeatedly and can get in the way of someone who only wants to cancel. Checking at save costs one query, and none when name and category are untouched. Two people saving the same new name at the same moment could still both succeed; only a constraint in the database would close that gap, and that is beyond this form.

Tests should pin down that a name of spaces only is refused and the form stays open, that a clash ignoring case in the same category is refused, and that the same name in another category is accepted. They should also cover a type-only change on a fund that already has a duplicate, a changed category taking another fund's spelling, and the lone fund whose category is respelled. Finally, Save on a form opened with an empty id should still give the fund type alert and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Edits one fund record. The constructor loads the fund when given an id. LoadDetails queries
  * tblFund by a numeric id and fills the form from the row. It binds the type list to fund types
- * above 1 and offers existing categories as autocomplete. Save requires a type, copies the
+ * above 1 and offers existing categories as autocomplete. Save requires a type and a name that
+ * no other fund in the same category uses, and gives a changed category the spelling other funds
+ * already use. A problem with the name is marked beside the field and the form stays open.
+ * Otherwise Save copies the
  * controls back into the row, overwrites fund_type from the combo, saves, refreshes the "funds"
  * module and closes.
  */
@@ -26,8 +29,14 @@
         private System.Windows.Forms.Button cmbCancel;
         private System.Windows.Forms.Button cmbSave;
         private Renlabex.Omega.Core.Table tblFund;
+        private System.Windows.Forms.ErrorProvider fieldErrors;
         private string fundID;
 
+        // The fund as LoadDetails last loaded it, used to tell what the user has changed.
+        private long loadedFundID;
+        private string loadedFundName = String.Empty;
+        private string loadedFundCategory = String.Empty;
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +52,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxArea1 = new Renlabex.Controls.GroupBoxArea();
             this.fund_type = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -122,6 +133,7 @@
             this.fund_category.Name = "fund_category";
             this.fund_category.Size = new System.Drawing.Size(149, 20);
             this.fund_category.TabIndex = 12;
+            this.fund_category.TextChanged += new System.EventHandler(this.fundDetails_TextChanged);
             // 
             // label1
             // 
@@ -141,6 +153,12 @@
             this.fund_name.Name = "fund_name";
             this.fund_name.Size = new System.Drawing.Size(149, 20);
             this.fund_name.TabIndex = 12;
+            this.fund_name.TextChanged += new System.EventHandler(this.fundDetails_TextChanged);
+            // 
+            // fieldErrors
+            // 
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrors.ContainerControl = this;
             // 
             // label4
             // 
@@ -216,6 +234,11 @@
             long numericFundID = long.Parse(fundID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             tblFund.Query("fund_id = " + numericFundID.ToString(CultureInfo.InvariantCulture));
             tblFund.PopulateControlData(this);
+
+            // remembers the loaded details so that Save can tell whether they were changed
+            loadedFundID = numericFundID;
+            loadedFundName = fund_name.Text.Trim();
+            loadedFundCategory = fund_category.Text.Trim();
             
             // populates the fund type list box
             DataTable fundTypeTable = Renlabex.Omega.Core.Managers.DataManager.Query("SELECT fund_type, fund_type_name FROM tblFundType WHERE fund_type > 1");
@@ -243,6 +266,74 @@
             fund_category.AutoCompleteCustomSource = autocomplete;
         }
 
+        // Tidies and checks the name and category before they are copied back into the row.
+        // Returns false, with the name marked, when the fund must not be saved as it stands.
+        private bool CheckFundDetails()
+        {
+            fund_name.Text = fund_name.Text.Trim();
+            fund_category.Text = fund_category.Text.Trim();
+
+            if (fund_name.Text == String.Empty)
+            {
+                return RejectFundName("Please enter a fund name");
+            }
+
+            // A fund that already shares its name and category with another can still have its
+            // type changed.
+            if (fund_name.Text == loadedFundName && fund_category.Text == loadedFundCategory)
+            {
+                return true;
+            }
+
+            DataTable otherFunds = Renlabex.Omega.Core.Managers.DataManager.Query("SELECT fund_name, fund_category FROM tblFund WHERE fund_id <> " + loadedFundID.ToString(CultureInfo.InvariantCulture));
+
+            if (fund_category.Text != loadedFundCategory)
+            {
+                fund_category.Text = MatchCategory(fund_category.Text, otherFunds);
+            }
+
+            foreach (DataRow r in otherFunds.Rows)
+            {
+                if (IsSameText(r["fund_name"].ToString(), fund_name.Text) && IsSameText(r["fund_category"].ToString(), fund_category.Text))
+                {
+                    return RejectFundName("Another fund in this category already has this name");
+                }
+            }
+            return true;
+        }
+
+        // Returns the spelling other funds use for the category, or the category itself when it
+        // is new. An exact match wins over one that differs in case.
+        private static string MatchCategory(string category, DataTable otherFunds)
+        {
+            string match = null;
+            foreach (DataRow r in otherFunds.Rows)
+            {
+                string existing = r["fund_category"].ToString().Trim();
+                if (existing == category) return category;
+                if (match == null && IsSameText(existing, category)) match = existing;
+            }
+            return match == null ? category : match;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool RejectFundName(string message)
+        {
+            fieldErrors.SetError(fund_name, message);
+            fund_name.Focus();
+            return false;
+        }
+
+        private void fundDetails_TextChanged(object sender, EventArgs e)
+        {
+            // Changing either the name or the category can cure the problem that was marked.
+            fieldErrors.SetError(fund_name, String.Empty);
+        }
+
         private void cmbSave_Click(object sender, EventArgs e)
         {
             // With nothing selected, the user is alerted and the form stays open unsaved.
@@ -250,7 +341,7 @@
             {
                 Renlabex.Controls.Prompt.Alert("Sorry you must select a fund type", "Fund Type");
             }
-            else
+            else if (CheckFundDetails())
             {
                 this.tblFund.GatherControlData(this);
                 // This runs after GatherControlData, so the combo's selected value is what gets
